Every changed property on a parameters object announces itself immediately. Code that sets several related properties in a row therefore makes listeners react once per assignment, often while the object is only half updated, and repeatedly when the same property is set twice. Callers need a way to group a series of changes so that listeners and the subclass hook hear about them only when the group is finished, once per changed property, in the order the properties first changed. Groups may nest, and a copy made during a group must notify normally. Code that does not group changes must behave as it does today.

Today a setter that goes through DoPropertyChange assigns the new value and at once calls RaisePropertyChanged. That method invokes the subscribed handler, if there is one, with a PropertyChangedEventArgs for the name, and then calls OnPropertyChanged. Nothing sits between the assignment and the announcement, so a caller that changes five properties has no way to say that the five belong together. The listeners run between the assignments, whether that suits them or not.

Take an object with two integer properties, A at 3 and B at 1, and one listener. A caller sets A to 5, then A to 7, then B to 2. Under the present lines the listener is called three times, with A, A and B. On the first call it sees A at 5 and B still at 1, a combination the caller never meant anybody to see. If the listener recalculates or redraws something, it does so three times, and the first two results are thrown away.

I want the same sequence inside a group to produce two calls, A and then B, both after the group closes, when A is 7 and B is 2. Without a group the three calls must stay exactly as they are, because listeners that exist today may depend on each of them. So this has to be something a caller asks for, not a new default.

For the shape of it I prefer a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good, unless every caller remembers a finally block. With a using statement the compiler supplies that finally. If the body throws halfway, the properties already assigned really have changed, and closing the scope still announces them, which is the correct outcome.

The natural place to hold back is RaisePropertyChanged, not DoPropertyChange. It is public, so it can be called directly as well as from setters, and a direct call made during a group should wait with the others; otherwise the order would be scrambled. DoPropertyChange keeps its comparison and its assignment untouched. The value is stored immediately, so code inside the group reads back what it has just written, and only the announcement waits. The existing body of RaisePropertyChanged, with its local copy of the handler, moves unchanged into a private method that both the immediate and the delayed path use.

The next question is whether OnPropertyChanged should wait too. Calling the hook at once and delaying only the event would keep any derived state in a subclass fresh inside the group. It would also turn the order around: today the listener hears first and the hook runs second, for each property. I keep the two together, so each name still goes to the event and then to the hook. The price is that a subclass which derives state in its hook has that state refreshed only at the end of the group. That belongs in the comment on the hook, because an author of an override needs to know it.

For storage I use a depth counter and a list of names. The counter makes nesting work: an inner scope that closes only brings the depth from 2 to 1, and nothing is announced until the outermost brings it to 0. The list keeps the order of first change, and a Contains check before adding keeps each name once. A hash set would not promise the order, and the number of properties on a parameters object is probably small enough that a linear search is of no concern.

The list is created when the first name is held back, not in a field initializer. Objects restored from a serialized form are probably created without running a constructor, and in that case an initializer would never run and the field would be null. With lazy creation the zero and null that any fresh object starts with are the correct idle state, whichever way it came to exist.

Clone needs attention. It starts from MemberwiseClone, and the lines there already null the copied handler for the reason the comment gives. The same reasoning applies to the new fields, with a worse effect. If an object is cloned while one scope is open, the copy would carry a depth of 1, yet the scope object points to the original and would never lower the copy's count. Setting A from 7 to 8 on that copy would queue the name forever and tell nobody. Worse, a list that already exists would be shared between the two, so a change on the copy could be announced by the original. Resetting the depth to 0 and the list to null beside the handler reset gives the copy a clean start, and the same assignment raises A at once.

Those resets come before m_Factory.DeepInto, just like the handler. I assume DeepInto does not write private fields of this base class back onto the copy; if it did, the handler reset would probably be undone as well. That still has to be checked, and a test that clones inside a group settles it. Subclasses such as ModuleReference override Clone and return base.Clone(), so they get the reset without any change of their own.

Closing the outermost scope has to survive reentrancy. A listener or a hook may set another property while the held-back names are being announced. I detach the list from the field before walking it and the depth is already 0, so such a change is raised immediately, as it would be today, and cannot disturb the enumeration. If the property it touches is also waiting later in the list, that name is raised twice. That is harmless, since the second call simply reports the current value again. A listener may even open a group of its own, which then gets a fresh list.

Disposing the same scope twice must not count twice, or a careless caller could end somebody else's group early. The scope forgets its owner on the first Dispose and does nothing afterwards. If a listener throws during the final announcements, the exception leaves Dispose and the names after it are not announced. Today a throwing listener also cuts off what follows it, and I would rather let the error surface than collect or swallow it. I also do not compare values across the group: a property that goes from 3 to 4 and back to 3 is announced once, since each step was a real change. Nor is there any locking; a group is meant to be used from the thread that edits the object.

The entry point is a method and not a property on purpose. These objects implement IPropertyGridChildTarget, so they are probably displayed in a property grid, and a new public property could turn up there as a row. The signatures of Clone, DoPropertyChange, RaisePropertyChanged and the event stay the same, so subclasses such as GroupParameters and VariableSavingParameters compile as before. A subclass that already has a method with the new name would get a hiding warning, which is unlikely but worth a search.

Tests should use a small subclass with two properties that records event names and hook calls. They should pin down the A, A, B sequence outside a group, and A, B with final values after one. They should also cover silence until the outer of two nested groups closes, a double Dispose of the inner scope while the outer is open, an exception thrown in the body, and a group with no changes, which announces nothing. The last case clones inside an open group, then checks that the copy notifies its own listener at once and that the original still announces only its own changes when the group ends.

@@ -2,10 +2,13 @@
  * Base class for parameter objects that can be cloned, serialized and watched for changes. The
  * explicit IRalrovoSerializable members forward to the protected ReadFrom and WriteTo hooks, which
  * subclasses override. Setters use DoPropertyChange, which assigns the value and raises
- * PropertyChanged followed by the OnPropertyChanged hook. Clone makes a memberwise copy, drops the
- * copied subscribers, and then passes the original and the copy to Factory.DeepInto.
+ * PropertyChanged followed by the OnPropertyChanged hook. DeferPropertyChanges holds both back until
+ * the returned scope is disposed and then runs them once per changed property. Clone makes a
+ * memberwise copy, drops the copied subscribers and any open deferral, and then passes the original
+ * and the copy to Factory.DeepInto.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALROVO.Core.Persistence.Serialization;
 
@@ -15,6 +18,13 @@
     {
         private PropertyChangedEventHandler m_Handler;
 
+        // Number of deferral scopes open on this object. Notifications wait while it is above zero.
+        private int m_DeferralDepth;
+
+        // Names waiting for the outermost scope to close, in the order of their first change. Created
+        // on first use, because a deserialized object may not have run its field initializers.
+        private List<string> m_DeferredNames;
+
         private static Factory m_Factory = Factory.Current;
 
 
@@ -27,8 +37,69 @@
             // Without this, the copy would notify the original's listeners, since MemberwiseClone
             // copies the delegate field.
             x.m_Handler = null;
+            // An open scope closes only on the original. A copied depth would silence the copy for
+            // good, and a copied list would be shared by both objects.
+            x.m_DeferralDepth = 0;
+            x.m_DeferredNames = null;
             m_Factory.DeepInto(this, x);
             return x;
+        }
+
+        #endregion
+
+
+        #region deferred notifications
+
+
+        /// <summary>
+        /// Groups several property changes. Values are assigned at once, but PropertyChanged and
+        /// OnPropertyChanged wait until the returned scope is disposed. Each changed property is then
+        /// announced once, in the order of the first change. Scopes can be nested; only closing the
+        /// outermost one announces. Intended for a using statement, on the thread that edits the object.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            m_DeferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralDepth--;
+            if (m_DeferralDepth > 0 || m_DeferredNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a listener that changes further properties or opens
+            // a new scope does not disturb the enumeration.
+            var names = m_DeferredNames;
+            m_DeferredNames = null;
+            foreach (var name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private Parameters m_Owner;
+
+            public DeferralScope(Parameters owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that somebody else opened.
+                var owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
         }
 
         #endregion
@@ -91,6 +162,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Called after the PropertyChanged subscribers. While changes are deferred it waits together
+        /// with the event, so state derived here is refreshed only when the outermost scope closes.
+        /// </summary>
+        /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged(string propertyName)
         {
         }
@@ -102,12 +178,33 @@
             // does not raise.
             if ((typeof(T).IsPrimitive && !valHolder.Equals(newvalue)) || valHolder == null || !(valHolder.Equals(newvalue)))
             {
+                // The value is stored even while changes are deferred; only the notification waits.
                 valHolder = newvalue;
                 this.RaisePropertyChanged(propertyName);
             }
         }
 
         public void RaisePropertyChanged(string propertyName)
+        {
+            if (m_DeferralDepth > 0)
+            {
+                if (m_DeferredNames == null)
+                {
+                    m_DeferredNames = new List<string>();
+                }
+
+                if (!m_DeferredNames.Contains(propertyName))
+                {
+                    m_DeferredNames.Add(propertyName);
+                }
+
+                return;
+            }
+
+            NotifyPropertyChanged(propertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
         {
             // The handler is copied to a local, so an unsubscribe on another thread cannot null it
             // between the check and the call.
@@ -124,6 +221,9 @@
         #region INotifyPropertyChanged
 
 
+        /// <summary>
+        /// Raised after each change, or once per changed property when a deferral ends.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
